The device file service can only write a whole file or delete one. An app that wants to add an entry to a journal on the device, duplicate a file or give it another path has to combine several calls itself, and a slip can lose the user's data. Please let apps append text or bytes to a file, creating it when it is missing, and copy and move files. A copy must refuse an existing destination unless the caller asks to overwrite. A move must always refuse one, and must never delete the source before the destination is there. Existing calls and device messages stay as they are.

The write calls here are thin wrappers over one modal message each. WriteBytes turns its array into base64 and posts "writeBytes" with the path, and WriteText posts "writeText" with the path and the string. Neither knows anything about what the file already holds; the payload is just what the caller passes. DeleteFile is the same shape with "deleteFile". Nothing in these messages expresses adding to a file, duplicating one or giving it a new path, so an app that needs any of that has to build it from the pieces.

Building it from the pieces is easy to get wrong. Appending means checking whether the file is there, reading it, joining and writing back, and an app that forgets the read probably replaces the old content. Moving means copy and then delete, and an app that is given the same path twice deletes the only copy it has. These sequences belong in the service, where they can be written once with the order of steps fixed.

The most direct design would be new device actions, say an append message handled natively. I rule that out. The action names are a contract with the client on the device, and an app already installed there would probably not understand a new one. Composing the existing calls works with whatever client is deployed today. The price is traffic: the content crosses to the server and back, so a large file costs a full read and a full write. I state that in the class summary so nobody picks these methods for huge files by accident.

Composition is sound because the calls are modal. The comment in WriteBytes already says that it returns only after the device replies, and that a read right after sees the written data. That is precisely what a read followed by a write, or a write followed by an existence check, relies on. It does not make the sequence atomic, though. If something else writes the same file between my read and my write, that change is lost, and the append documentation says so.

For bytes, AppendBytes first asks Exists. When the file is missing it hands the array straight to WriteBytes, so the first append creates the file. Otherwise it reads the current content, allocates an array of the combined length and writes that. Take a file holding the bytes 1 and 2, with 3 to be added. Today the only single call is WriteBytes with the one byte, which sends "Aw==" and says nothing of the first two. With the new method the device receives "AQID", which is 1, 2, 3 in order. An empty array on an existing file writes the same content back, which is harmless.

For text I keep to the text messages rather than encoding the string on the server and going through bytes. The device decides how text is stored, and I should not guess an encoding that may disagree with it. With log.txt holding "one\n", WriteText with "two\n" sends just "two\n", whereas AppendText sends "one\ntwo\n". A missing file counts as empty text, so the same call sends "two\n" and creates it. No line break is added on the caller's behalf.

CopyFile goes through bytes, because text could be altered on the way if the file is not really text. It takes an optional overwrite argument that is false by default, since silently replacing a file is the worse surprise. The destination check comes before the read, so a refused copy transfers no content. The refusal is an IOException, the type .NET developers expect from file operations, and that is why System.IO is imported. Copying a file onto itself with overwrite on simply writes back what was read.

MoveFile has no overwrite option, on purpose. Moving "a.txt" to "a.txt" finds the destination present and throws "The file 'a.txt' already exists." before anything is written or deleted. Comparing the two strings instead would miss two spellings of one path, while asking the device should catch those as well. After the copy I ask Exists once more before deleting the source. I am not sure that a failed write always surfaces as an exception from the modal call, and one extra small message is cheap next to losing a file. The check does not prove that every byte arrived, only that the destination is there.

A missing source is the one case that depends on the device reply. I expect the read to throw, either from the modal call or from decoding an absent payload, and then nothing is written or deleted. That still has to be checked on a real client, because an empty reply would produce an empty destination. Existing callers are unaffected: Device holds a DeviceFileSystem and exposes it as FileSystem, and I only add members to that type, leaving the present signatures and messages alone.

Tests need a fake device that records messages in order. They should pin the combined payload of both appends, creation when the file is missing, and the refusal of an existing destination with no write sent. They should also pin the overwrite path, the move onto the same path leaving the file intact, and that "deleteFile" is sent last and never when the second existence check says false.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 using Wisej.Hybrid.Core;
 
 namespace Wisej.Hybrid {
     /// <summary>
-    /// Service that reads and write strings and byte[] arrays to the filesystem.
+    /// Service that reads and writes strings and byte[] arrays to the filesystem, and appends to,
+    /// copies and moves files. Appending, copying and moving transfer the whole content from the
+    /// device and back, so they are best kept to files of moderate size.
     /// </summary>
     [ApiCategory("Storage")]
     public class DeviceFileSystem {
@@ -41,6 +44,23 @@
         }
 
         /// <summary>
+        /// Adds the bytes to the end of the specified file, creating the file if it doesn't exist.
+        /// The file is read and written back, so a change made to it in between is lost.
+        /// </summary>
+        public void AppendBytes(string path, byte[] bytes) {
+            if (!Exists(path)) {
+                WriteBytes(path, bytes);
+                return;
+            }
+
+            var current = ReadBytes(path);
+            var combined = new byte[current.Length + bytes.Length];
+            Buffer.BlockCopy(current, 0, combined, 0, current.Length);
+            Buffer.BlockCopy(bytes, 0, combined, current.Length, bytes.Length);
+            WriteBytes(path, combined);
+        }
+
+        /// <summary>
         /// Reads the specified file into a string.
         /// </summary>
         public string ReadText(string path) {
@@ -53,6 +73,16 @@
         /// </summary>
         public void WriteText(string path, string contents) {
             Device.PostModalMessage("fileSystem", "writeText", path, contents);
+        }
+
+        /// <summary>
+        /// Adds the string to the end of the specified file, creating the file if it doesn't exist.
+        /// The file is read and written back, so a change made to it in between is lost.
+        /// </summary>
+        public void AppendText(string path, string contents) {
+            // Uses the text messages on both ways, so the device alone decides the encoding.
+            var current = Exists(path) ? ReadText(path) : string.Empty;
+            WriteText(path, current + contents);
         }
 
         /// <summary>
@@ -81,10 +111,37 @@
         }
 
         /// <summary>
+        /// Copies a file. Throws an <see cref="IOException"/> if the destination exists, unless
+        /// <paramref name="overwrite"/> is true.
+        /// </summary>
+        public void CopyFile(string sourcePath, string destinationPath, bool overwrite = false) {
+            // Checked before the source is read, so a refused copy transfers no content.
+            if (!overwrite && Exists(destinationPath))
+                throw new IOException($"The file '{destinationPath}' already exists.");
+
+            WriteBytes(destinationPath, ReadBytes(sourcePath));
+        }
+
+        /// <summary>
         /// Deletes the specified file from the filesystem.
         /// </summary>
         public void DeleteFile(string path) {
             Device.PostModalMessage("fileSystem", "deleteFile", path);
         }
+
+        /// <summary>
+        /// Moves a file. Throws an <see cref="IOException"/> if the destination exists.
+        /// </summary>
+        public void MoveFile(string sourcePath, string destinationPath) {
+            // Refuses an existing destination, which also keeps a file moved onto itself from
+            // being deleted below.
+            CopyFile(sourcePath, destinationPath);
+
+            // The source goes only once the device confirms that the destination is there.
+            if (!Exists(destinationPath))
+                throw new IOException($"The file '{sourcePath}' could not be moved to '{destinationPath}'.");
+
+            DeleteFile(sourcePath);
+        }
     }
 }
